Putting the firearm away during a reload throws away all the time already spent on it. A player who swaps out just before the end comes back to a full-length reload, and the reload sound can still play after the swap. Keep the share of the reload already done, so the next reload of that magazine takes only the rest, though never less than half a second unless a full reload is shorter. Firing a round or refilling the magazine forfeits that share. An interrupted reload must still add no rounds, and its pending sound should stay silent. Uninterrupted reloads keep their timing.

A reload here is all or nothing. When it starts, the completion time is set to the current time plus the setting's CurrentReloadDuration. When Update finds a reload running on a weapon that is no longer armed, it calls DoEndReload with false. That path clears the reload animation, closes the start timer and goes straight to AfterEndReload without calling AddAmmo. The magazine stays as it was, which is right, but nothing records how far the reload had come.

The cause is that the only trace of progress is _reloadCompleteTime, and the next start overwrites it. Take a reload of 3 seconds that starts at time 10 and is dropped at 12. The completion time is 13 and the magazine is still empty. If the weapon is armed again at 15, the empty magazine starts a new reload, and the completion time becomes 18. The two seconds already spent count for nothing.

With progress kept, the same case runs differently. At 12 there is 1 second left of 3, so about 0.67 of the reload is recorded as done. At 15 the new reload takes the remaining third, which is 1 second, and completes at 16. The magazine is still empty between 12 and 15, and the refill still happens only when a reload completes.

I keep a share between 0 and 1 instead of the seconds that remain. The property is called CurrentReloadDuration, so its value can probably change between two reloads, for instance through an upgrade. A share carries over cleanly: two thirds done of a 3 second reload leaves 0.8 seconds if the full duration has since become 2.4. Stored seconds would leave 1, which ignores the faster reload. For the same reason I remember the full duration that applied when the reload began, and measure the share against that.

The other approach the code suggests is to feed rounds in one at a time and keep the ones already loaded when the weapon goes away. That changes more than the problem asks for. AddAmmo fills the magazine and then calls Weapon.Loaded, and I would have to decide what a partly loaded weapon means for that call and for the ammo counter. Keeping time leaves the rule that an interrupted reload adds no rounds, and it leaves the refill in one place.

A very short remainder needs care. The reload animation, the gun manager's reload and the crouch start from a timer of 0.2 seconds, and the header says that completion also waits for that timer. If a 3 second reload is dropped at 12.9, the remainder is 0.1 seconds. The animation would be switched on and then off again almost at once. I therefore give a resumed reload a floor of half a second, so it completes at 15.5 in the example. The floor never exceeds the full duration, so a weapon that reloads in 0.3 seconds still takes 0.3.

The recorded share is used up when a reload starts and computed again if that reload is interrupted in turn. This means a completed reload leaves nothing behind that could shorten a later one. One side effect is that interrupting a reload that is running on the floor can record a slightly smaller share than before. With 0.5 seconds left of 3, the share falls back to about 0.83. The next resume still takes 0.5 seconds, so the player loses nothing by it.

Progress has to belong to one magazine, or it becomes an exploit. A player could reload at 12 rounds, drop it near the end, fire the 12 rounds and then finish in half a second. Spending a round in Fire therefore clears the share. This sits inside the existing check on Ammo being above -1, beside the line that takes the round. An interrupted reload on an empty magazine is unaffected, since there is no round to spend before the reload begins again.

Refilling from elsewhere matters too. AddAmmo is public, and the item button code calls it directly on a weapon, so a magazine can become full with no reload involved. Clearing the share inside AddAmmo covers that call and also covers Init if a weapon is set up again, because Init probably goes through the same refill. If such a refill arrives while a reload is running and the weapon is then put away, nothing should be recorded either. For that I compare WeaponAmmo with CurrentMaxAmmo at the moment of interruption.

Three consumers take the duration today: the completion time, the call to PlayerGunManager and the GamingWeaponReload broadcast. All three must get the same shortened value, otherwise the reload indicator would probably run on after the magazine is full. I work the duration out once at the start and use it for each. For an uninterrupted reload the value is simply CurrentReloadDuration, read at the start. The one small difference is that the gun manager no longer reads the property again 0.2 seconds later.

The sound needs its own handling. It is queued half a second after the start, and its timer is started without keeping a reference, so DoEndReload cannot stop it. Put the weapon away after 0.3 seconds and the sound still plays 0.2 seconds later. Once a reload can be resumed, a quick swap out and back would also queue a second sound close behind the first. I hold on to that timer and close it on interruption, just as the start timer is closed. On normal completion I leave it alone, so a reload shorter than half a second still gets its sound.

DoEndReload with its boolean flag now stands for two rather different things, so I separate them. The shared part covers the animator flag, standing up and closing the start timer. Completion then refills and finishes, while interruption records the share first, silences the sound and finishes without a refill. Both still end in AfterEndReload, which broadcasts a reload duration of 0 and sends the OnFire message as before. The method is private by default, so splitting it touches no outside caller.

I leave the decision of when to reload alone. Arming the weapon does not by itself resume a reload that was asked for on a partly filled magazine; the share waits for the next one. An empty magazine reloads by itself anyway, so the most common case resumes without any input. Interruption is still noticed only in Update, so the share is measured on the first frame that runs after the weapon stops being armed. The present code depends on the same thing, and whether a holstered weapon's object stays active is worth checking in play.

A test should pin down the 3 second case: dropped after 2 seconds, no rounds added, then done after 1 more. It should check the half second floor, and that a full duration of 0.3 is not stretched. It should also show that a shot, or a direct call to AddAmmo, brings back the full duration, and that a second interruption of a resumed reload still counts the earlier time. Finally, a reload dropped before half a second has passed should play no sound, while one that runs to its end keeps both its length and its sound.

@@ -2,8 +2,9 @@
  * Adds magazine ammo and reloading to the player's firearm. Each shot takes one round unless the
  * setting's Ammo is -1 or less. An empty magazine starts a reload in Update, and the reload
  * completes once its duration has passed and the delayed start timer has run, refilling to
- * CurrentMaxAmmo. Ally skills raise that maximum through ammoBuff, which is recomputed on each
- * AllyLivingStateChange message.
+ * CurrentMaxAmmo. A reload cut short by putting the weapon away refills nothing, but the share
+ * already done is kept, and the next reload of the same magazine takes only the rest. Ally skills
+ * raise the maximum through ammoBuff, which is recomputed on each AllyLivingStateChange message.
  */
 using UnityEngine;
 
@@ -46,6 +47,17 @@
         get { return this.Weapon.CanFire && !this.Reloading; }
     }
 
+    /// <summary>
+    /// A resumed reload lasts at least this many seconds, so that the 0.2 s start timer can run and
+    /// the animation is seen. A full reload shorter than this keeps its own duration.
+    /// </summary>
+    const float MIN_RESUMED_RELOAD_DURATION = 0.5f;
+
+    // Duration of a full reload, as it was when the latest reload started.
+    float _reloadFullDuration;
+    // Share (0..1) of a full reload that was done when the weapon was put away. It is used up by
+    // the next reload, and lost when a round is fired or the magazine is refilled.
+    float _reloadProgress;
     float _reloadCompleteTime;
     bool _reloading;
     public override bool Reloading
@@ -144,7 +156,7 @@
                 }
             }
             else //弃枪，结束换弹
-                this.DoEndReload(false);
+                this.DoInterruptReload();
         }
     }
 
@@ -162,11 +174,32 @@
         // A setting with Ammo -1 or less gets a single round, which Fire never spends.
         this.WeaponAmmo = (this.FirearmSetting.Ammo <= -1 ? 1 : CurrentMaxAmmo);
         this.Weapon.Loaded();
+        // A refilled magazine has no interrupted reload left to resume.
+        this._reloadProgress = 0;
+    }
+
+    /// <summary>
+    /// Returns the duration of the reload that starts now and uses up the kept progress.
+    /// Example: a 3 s reload put away after 2 s takes 1 s more. Put away after 2.9 s, it takes 0.5 s.
+    /// </summary>
+    float TakeReloadDuration()
+    {
+        this._reloadFullDuration = this.FirearmSetting.CurrentReloadDuration;
+        float duration = this._reloadFullDuration;
+        if (this._reloadProgress > 0)
+        {
+            float rest = duration * (1 - this._reloadProgress);
+            duration = Mathf.Min(duration, Mathf.Max(rest, MIN_RESUMED_RELOAD_DURATION));
+            this._reloadProgress = 0;
+        }
+        return duration;
     }
 
     PCT reload;
+    PCT reloadSound;
     void DoStartReload()
     {
+        float duration = TakeReloadDuration();
         // The reload animation, the gun manager's reload and the crouch start 0.2 s later. They
         // are skipped while WaveManager reports the last enemy.
         reload = PersistentCoroutine.Timer(0.2f, () =>
@@ -175,7 +208,7 @@
             if (!WaveManager.Instance.IsLastEnemy)
             {
                 Animator.SetBool(GlobalKeys.ANIMATOR_HASH_RELOAD, true);
-                PlayerGunManager.Instance.Reload(this.FirearmSetting.CurrentReloadDuration);
+                PlayerGunManager.Instance.Reload(duration);
                 if (PlayerController.PlayerState != PlayerState.Running)
                 {
                     PlayerController.PlayerState = PlayerState.Crouch;
@@ -184,16 +217,20 @@
         });
         reload.Start();
         // The completion time counts from this call, not from the delayed animation.
-        this._reloadCompleteTime = Time.time + this.FirearmSetting.CurrentReloadDuration;
-        UIMsgCtrl<float>.Broadcast(UIMsg.GamingWeaponReload, this.FirearmSetting.CurrentReloadDuration);
-        PersistentCoroutine.Timer(0.5f, () =>
-        {
+        this._reloadCompleteTime = Time.time + duration;
+        UIMsgCtrl<float>.Broadcast(UIMsg.GamingWeaponReload, duration);
+        reloadSound = PersistentCoroutine.Timer(0.5f, () =>
+        {
+            reloadSound = null;
             GamingSoundController.Instance.PlayGunReloadSound();
-        }).Start();
+        });
+        reloadSound.Start();
         // Reports firing as stopped for the duration of the reload.
         this.SendOnFireMsg(false);
     }
-    void DoEndReload(bool completed = true)
+
+    // Shared by completed and interrupted reloads: ends the animation and drops the start timer.
+    void LeaveReloadPose()
     {
         Animator.SetBool(GlobalKeys.ANIMATOR_HASH_RELOAD, false);
         if (PlayerController.PlayerState != PlayerState.Running)
@@ -206,16 +243,39 @@
             reload.Close();
             reload = null;
         }
-        // An unfinished reload (weapon no longer armed) ends without refilling the magazine.
-        if (!completed)
-        {
-            this.AfterEndReload();
-        }
-        else
-        {
-            this.AddAmmo();
-            AfterEndReload();
-        }
+    }
+
+    void DoEndReload()
+    {
+        LeaveReloadPose();
+        this.AddAmmo();
+        AfterEndReload();
+    }
+
+    void KeepReloadProgress()
+    {
+        // Nothing is kept if the magazine was filled in the meantime.
+        if (this.WeaponAmmo >= this.CurrentMaxAmmo || this._reloadFullDuration <= 0)
+        {
+            return;
+        }
+        float rest = this._reloadCompleteTime - Time.time;
+        this._reloadProgress = Mathf.Clamp01(1 - rest / this._reloadFullDuration);
+    }
+
+    // An unfinished reload (weapon no longer armed) ends without refilling the magazine. Only the
+    // share already done is kept for the next reload.
+    void DoInterruptReload()
+    {
+        KeepReloadProgress();
+        LeaveReloadPose();
+        // A sound still waiting to play would be heard with the weapon already put away.
+        if (reloadSound != null)
+        {
+            reloadSound.Close();
+            reloadSound = null;
+        }
+        AfterEndReload();
     }
 
     void AfterEndReload ()
@@ -238,6 +298,8 @@
         if (this.FirearmSetting.Ammo > -1)
         {
             this.WeaponAmmo -= 1;
+            // Shooting on with the old magazine gives up the reload that was interrupted.
+            this._reloadProgress = 0;
         }
         base.Fire();
 
